The range picker opens with both ends on the first recorded timestamp, so pressing Download straight away only brings up the message that the end must be greater than the start. The two scrollbars also ignore each other: the start can be dragged past the end, and nobody finds out until Download. Open with the whole recorded range selected, and keep the end at least one second after the start by taking the other scrollbar along. Show the length of the selection as a tooltip on both scrollbars. Two ends that come out as the same whole second must never be downloaded.

The window asks for one thing, a period with a start and an end, but the present code treats it as two unrelated numbers. Both scrollbars get the same Minimum and Maximum, neither gets a Value, and each ValueChanged handler only rewrites its own label. The one place where the two numbers meet is the comparison in the download handler, which is the latest possible moment to tell the user that the choice makes no sense.

The opening state shows this best. A scrollbar's Value is coerced up to its Minimum when nothing sets it, so both ends sit on FirstTimestamp, and the end's current label is deliberately filled with the first timestamp as well. Take a recorded range of 1700000000 to 1700086400. Today both values open at 1700000000, the check `scrollbar_start.Value >= scrollbar_end.Value` is true, and Download is refused until the user moves the end. With the new setup the end opens at 1700086400, and Download asks for the full day at once.

That is a change a user notices: an immediate Download now starts a download of everything instead of showing a message. I think it is the right default, because the whole range is the only selection that is both valid and free of guesswork, and narrowing it is what the scrollbars are for.

There is a quieter fault in the check itself. It compares the raw doubles, while the call to DownloadStorage converts each of them with Convert.ToInt32. Dragging a thumb can leave fractions, so a start of 1700003600.6 and an end of 1700003601.4 pass the check today, and both then round to 1700003601. The page is asked for storage between a timestamp and itself, which is exactly what the check is meant to refuse.

The cure is to have one reading of each scrollbar as a whole timestamp and use it everywhere: for the labels, for the comparison and for the download. I add SelectedStart and SelectedEnd for that. In the example, once the start reads 1700003601, the earliest allowed end is 1700003602, so the end scrollbar is moved there and the download covers one real second. Rounding itself stays as it is, halves to even, and the remark about it moves to where the conversion now lives.

For keeping the ends in order I consider two behaviours. One is to stop the thumb being moved as soon as it meets the other. That means writing Value back to the very scrollbar the user is dragging, from inside its own ValueChanged, and it also forces the user to move the ends in a particular order. The other is to let the moved thumb go where it wants and take the other along. I choose the second: the user's own movement is never fought, and the other end moves only when it has to.

Taking the other along needs room at the edges. If the start could reach LastTimestamp, there would be nowhere left for the end. So the start's Maximum becomes one second before the last timestamp and the end's Minimum one second after the first. With the day-long example the start stops at 1700086399, and the end is then moved to 1700086400 at most. The startMax and endMin labels have to show these new bounds, otherwise they would name dates that the scrollbars cannot reach.

A recorded range with a single timestamp needs care. Subtracting one from the last timestamp would put the start's Maximum below its Minimum, and adding one to the first would let the end leave the range. Math.Max and Math.Min hold both bounds inside the range, so with first and last equal, both ends stay on that one timestamp. The comparison in the download handler therefore has to stay, with its existing message, because here it is still true.

The handlers now touch each other's scrollbar, so I check that they cannot chase each other. When the start moves the end to start plus one, the end's handler computes end minus one, finds that the start is not beyond it, and leaves it alone. The reverse direction works the same way. The labels are written twice in such a case, which is harmless.

Construction is the other trap. Changing Minimum or Maximum can raise ValueChanged while the second scrollbar still has its initial bounds, and a handler that pushes the other end would then act on a half-configured pair. Today that early event only needs DataStoragePage to be assigned, which the comment there explains. I add a flag, isRangeReady, that the constructor sets as its last step, and both handlers return until then. The comment about the order of assignment has to change with it, since it no longer gives the real reason. A window made without a page never sets the flag, so its scrollbars do nothing instead of dereferencing a null page.

The length of the selection is something the two dates leave the user to work out. The best place I can give it from here is the tooltip of both scrollbars. Appending it to the end's date label is tempting, but that text could grow beyond the room the layout gives it, and the label would stop being a plain date. The format is days plus clock time, so 93784 seconds reads "1 d 02:03:04", and the full day of the example reads "1 d 00:00:00". Whether the markup already sets a tooltip on these scrollbars still has to be checked; probably it does not.

One method fills both current labels and the tooltips, and the constructor calls it too. That way the opening text is produced by the same route as every later one, and there is no separate initial value that can disagree with the scrollbars. The handlers no longer cast their sender to ScrollBar, so the import of the Primitives namespace loses its purpose and goes.

For the rest of the program little changes. The data storage page opens this window by passing itself to the constructor, and that signature stays. DownloadStorage still receives two whole timestamps, start first, after the window is closed and the main window is active again.

A test should pin down the opening selection for a normal range, the start dragged to its maximum, the end dragged to its minimum, and the fractional pair above ending in two different timestamps. It should also cover a range of exactly one second, where the start can only be the first timestamp and the end only the last, and a range with a single timestamp, where Download must still be refused and DownloadStorage must not be called.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a start and an end Unix timestamp within a data storage page's recorded
- * range, using two scrollbars that each show their minimum, maximum and current value as dates. It
+ * range, using two scrollbars that each show their minimum, maximum and current value as dates. The
+ * window opens with the whole range selected. Moving one end past the other takes the other along,
+ * and both scrollbars show the length of the selection as their tooltip. On Download the window
  * then asks that page to download storage between the two timestamps. The page supplies both the
  * range bounds and the date formatting, so only the constructor that takes the page gives a
  * working window. Download and Cancel both close the window, then clear the main window's Effect
@@ -9,7 +11,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Media.Effects;
 
 namespace TalveVio
@@ -28,6 +29,22 @@
         private int FirstTimestamp;
         private int LastTimestamp;
 
+        /// <summary>
+        /// Smallest distance, in seconds, between the start and the end of the selection.
+        /// </summary>
+        private const int MinimumLength = 1;
+
+        /// <summary>
+        /// Set as the last step of the constructor that takes the page. Until then the ValueChanged
+        /// handlers do nothing, so a half-configured scrollbar cannot move the other one.
+        /// </summary>
+        private bool isRangeReady;
+
+        // The scrollbar values as whole timestamps. Convert.ToInt32 rounds halves to even, so 2.5
+        // becomes 2.
+        private int SelectedStart => Convert.ToInt32(scrollbar_start.Value);
+        private int SelectedEnd => Convert.ToInt32(scrollbar_end.Value);
+
         public SmartObserverPlus_SelectDataLogRangeWindow()
         {
             InitializeComponent();
@@ -39,30 +56,53 @@
             InitializeComponent();
             Owner = mw;
 
-            // Assigned before the scrollbar ranges are set, because changing Minimum or Maximum
-            // can coerce Value and raise ValueChanged, and those handlers dereference this page.
+            // Changing Minimum, Maximum or Value below can raise ValueChanged. The handlers ignore
+            // that until isRangeReady is set, and from then on they dereference this page.
             DataStoragePage = dataStoragePage;
 
             FirstTimestamp = dataStoragePage.FirstTimestamp;
             LastTimestamp = dataStoragePage.LastTimestamp;
 
+            // Each end leaves room for the other. If the range is too short for that, both bounds
+            // stay inside it and Download rejects the selection.
+            int latestStart = Math.Max(FirstTimestamp, LastTimestamp - MinimumLength);
+            int earliestEnd = Math.Min(LastTimestamp, FirstTimestamp + MinimumLength);
+
             scrollbar_start.Minimum = FirstTimestamp;
-            scrollbar_start.Maximum = LastTimestamp;
-            scrollbar_end.Minimum = FirstTimestamp;
+            scrollbar_start.Maximum = latestStart;
+            scrollbar_end.Minimum = earliestEnd;
             scrollbar_end.Maximum = LastTimestamp;
 
+            scrollbar_start.Value = FirstTimestamp;
+            scrollbar_end.Value = LastTimestamp;
+
             textblock_startMin.Text = dataStoragePage.DateFromUnixTimestamp(FirstTimestamp.ToString());
-            textblock_startCurrent.Text = dataStoragePage.DateFromUnixTimestamp(FirstTimestamp.ToString());
-            textblock_startMax.Text = dataStoragePage.DateFromUnixTimestamp(LastTimestamp.ToString());
-            textblock_endMin.Text = dataStoragePage.DateFromUnixTimestamp(FirstTimestamp.ToString());
-            // The end's current label also starts at the first timestamp, not the last.
-            textblock_endCurrent.Text = dataStoragePage.DateFromUnixTimestamp(FirstTimestamp.ToString());
+            textblock_startMax.Text = dataStoragePage.DateFromUnixTimestamp(latestStart.ToString());
+            textblock_endMin.Text = dataStoragePage.DateFromUnixTimestamp(earliestEnd.ToString());
             textblock_endMax.Text = dataStoragePage.DateFromUnixTimestamp(LastTimestamp.ToString());
+            UpdateSelectionTexts();
+
+            isRangeReady = true;
         }
 
         void OnLoad(object sender, RoutedEventArgs e)
         {
             SetWindowSize();
+        }
+
+        /// <summary>
+        /// Shows both selected ends as dates and puts the length between them in the tooltip of
+        /// both scrollbars; 93784 seconds reads "1 d 02:03:04".
+        /// </summary>
+        private void UpdateSelectionTexts()
+        {
+            textblock_startCurrent.Text = DataStoragePage!.DateFromUnixTimestamp(SelectedStart.ToString());
+            textblock_endCurrent.Text = DataStoragePage!.DateFromUnixTimestamp(SelectedEnd.ToString());
+
+            TimeSpan length = TimeSpan.FromSeconds(SelectedEnd - SelectedStart);
+            string tooltip = "Selected length: " + length.ToString(@"d' d 'hh\:mm\:ss");
+            scrollbar_start.ToolTip = tooltip;
+            scrollbar_end.ToolTip = tooltip;
         }
 
         /// <summary>
@@ -93,23 +133,42 @@
 
         private void scrollbar_start_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int thumb = Convert.ToInt32(((ScrollBar)sender).Value);
+            if (!isRangeReady)
+            {
+                return;
+            }
 
-            textblock_startCurrent.Text = DataStoragePage!.DateFromUnixTimestamp(thumb.ToString());
+            int earliestEnd = Math.Min(LastTimestamp, SelectedStart + MinimumLength);
+            if (SelectedEnd < earliestEnd)
+            {
+                scrollbar_end.Value = earliestEnd;
+            }
+
+            UpdateSelectionTexts();
         }
 
         private void scrollbar_end_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            int thumb = Convert.ToInt32(((ScrollBar)sender).Value);
+            if (!isRangeReady)
+            {
+                return;
+            }
 
-            textblock_endCurrent.Text = DataStoragePage!.DateFromUnixTimestamp(thumb.ToString());
+            int latestStart = Math.Max(FirstTimestamp, SelectedEnd - MinimumLength);
+            if (SelectedStart > latestStart)
+            {
+                scrollbar_start.Value = latestStart;
+            }
+
+            UpdateSelectionTexts();
         }
 
         private void button_download_Clicked(object sender, RoutedEventArgs e)
         {
-            // Equal values are rejected as well. The window stays open, and its blur is removed
-            // once the message box call returns.
-            if (scrollbar_start.Value >= scrollbar_end.Value)
+            // The handlers keep the ends apart, so with a page this only happens when the recorded
+            // range has no room for two different timestamps. The window stays open, and its blur
+            // is removed once the message box call returns.
+            if (SelectedStart >= SelectedEnd)
             {
                 this.Effect = new BlurEffect();
 
@@ -125,9 +184,7 @@
             mw!.Effect = null;
             mw.Activate();
 
-            // Convert.ToInt32 rounds each value to a whole timestamp, with halves going to even,
-            // so 2.5 becomes 2.
-            DataStoragePage!.DownloadStorage(Convert.ToInt32(scrollbar_start.Value), Convert.ToInt32(scrollbar_end.Value));
+            DataStoragePage!.DownloadStorage(SelectedStart, SelectedEnd);
         }
 
         private void button_cancel_Clicked(object sender, RoutedEventArgs e)
